A savegame's title can only be set at the moment of saving. Afterwards, the only way to give a savegame a new title is to save the game again. That also moves its date and may change its level and difficulty. Players should be able to rename an existing savegame so that only the title changes and the level, difficulty and date stay as stored. Renaming something that has no description should fail quietly, not make one up. Writing a description onto a screenshot that already holds one should replace it, not pile a second one in front.

Today the description of a savegame lives in a JPEG comment segment placed right after the two start-of-image bytes. `Write_Savegame_Information` builds a fresh `Savegame_Info` from the given title, the level, the current difficulty preference and `DateTime.Now`. It then splices the segment in at `m_Segment_Start` and writes the screenshot back. `Get_Savegames` checks for the marker bytes at that offset, reads the big-endian length and parses the JSON that follows. No path exists to change a description once it is written. Any correction of the title has to go through `Write_Savegame_Information`, which overwrites the date and difficulty with current values. That is not a rename.

A second problem comes along with it. `Write_Savegame_Information` always inserts at `m_Segment_Start` and keeps everything from there on with `jpeg.Skip(m_Segment_Start)`. If the screenshot already carries a description, the old segment is pushed back and stays in the file. Reading still works, because only the first segment is parsed. But every rewrite leaves a stale copy behind. A rename built on the same splice would pile these up, so the writer has to skip an existing segment rather than keep it.

I plan to split the byte handling into small private helpers. `Get_Segment_Length` returns how many bytes the description segment takes after the start-of-image marker. That is two marker bytes plus the length field's value, or 0 when the marker check fails. The check is the same condition `Get_Savegames` uses today. `Read_Segment` turns a screenshot filename into a `Savegame_Info`, or null when there is no segment, with the same missing-file handling as now. `Write_Segment` serialises the info and splices it in, skipping `m_Segment_Start + Get_Segment_Length(jpeg)` bytes of the old file instead of just `m_Segment_Start`. The text length passed to `GetString` becomes `segment_length - m_Header_Length`. That equals the old `length field - 2`, so reading produces the same result.

The new public `Rename_Savegame(path_prefix, title)` reads the stored info and returns false if there is none. Otherwise it sets the title, truncated by the same rule as on save, and writes the info back. Level, difficulty and date come from the stored JSON, so they keep their values. The truncation moves into `Limit_Title` so saving and renaming cannot drift apart on the 1000-character cap. I considered a rename that calls `Write_Savegame_Information` with the stored level. It would still stamp a new date and the current difficulty preference, which is exactly what a rename must avoid.

Here is a worked example. Take a screenshot saved with title "base" whose JSON is 60 bytes. The header then reads FF FE 00 3E, where 0x3E is 62. Under the present lines, writing a second description onto that file gives bytes 0–1 of the start-of-image marker, then the new segment, then the old 64-byte segment, then the image. Under the new lines, `Get_Segment_Length` returns 2 + 62 = 64, so the rest is taken from offset 66 and the old segment is dropped. Renaming "base" to "base two" therefore grows the file by exactly the four extra title bytes. `Get_Savegames` then reports "base two" with the original date.

There are a few edge cases. A savegame whose screenshot is missing or has no comment segment at offset 2 makes `Rename_Savegame` return false and leaves the file untouched. A null title throws from `title.Length`, just as it does on save today. An empty title is valid and stored as "". A comment segment that some other tool placed at that offset would now be replaced on write rather than kept. This is acceptable, because this offset is reserved for the description.

`Get_Savegames` keeps its contract. It returns one entry per savegame with a description, keyed by path prefix, and skips the rest. The reading just goes through `Read_Segment` now. The callers that save, list and preview savegames need no change, and the existing expectations on titles "base", "base two" and "" still hold. The stored format does not change at all: older screenshots read exactly as before.

A test should save a game titled "base", rename it to "base two", and assert the single entry's title is "base two". It should also assert that its date and level equal the values before the rename and that the screenshot length changed by the difference in title bytes only. A second case should rename a savegame whose screenshot has no description and expect false with an unchanged file.

@@ -61,16 +61,47 @@
     {
         Savegame_Info savegame_info = new Savegame_Info()
         {
-            title = title.Substring(0, Math.Min(title.Length, m_Max_Title_Length)),
+            title = Limit_Title(title),
             level = level,
             difficulty = Game_Preferences.Get_Game_Preferences().m_Difficulty,
             date = DateTime.Now.ToString(m_Date_Format_Serialization, CultureInfo.InvariantCulture)
         };
+        Write_Segment(SavegameController.Get_Screenshot_Filename(path_prefix), savegame_info);
+    }
+
+    /// <summary>
+    /// Gives an existing savegame a new title and keeps its level, difficulty and date. Returns
+    /// false, without touching anything, if the savegame's screenshot holds no description.
+    /// </summary>
+    public static bool Rename_Savegame(string path_prefix, string title)
+    {
         string screenshot_filename = SavegameController.Get_Screenshot_Filename(path_prefix);
+        Savegame_Info savegame_info = Read_Segment(screenshot_filename);
+        if (savegame_info == null)
+        {
+            return false;
+        }
+        savegame_info.title = Limit_Title(title);
+        Write_Segment(screenshot_filename, savegame_info);
+        return true;
+    }
+
+    private static string Limit_Title(string title)
+    {
+        return title.Substring(0, Math.Min(title.Length, m_Max_Title_Length));
+    }
+
+    /// <summary>
+    /// Puts the description right after the start-of-image marker, in place of a description that
+    /// is already there.
+    /// </summary>
+    private static void Write_Segment(string screenshot_filename, Savegame_Info savegame_info)
+    {
         byte[] jpeg = File.ReadAllBytes(screenshot_filename);
+        int rest_start = m_Segment_Start + Get_Segment_Length(jpeg);
         byte[] text = Encoding.UTF8.GetBytes(JsonUtility.ToJson(savegame_info));
         byte[] header = { m_Marker, m_Marker_Comment, (byte)((text.Length + 2) >> 8), (byte)(text.Length + 2) };
-        File.WriteAllBytes(screenshot_filename, jpeg.Take(m_Segment_Start).Concat(header).Concat(text).Concat(jpeg.Skip(m_Segment_Start)).ToArray());
+        File.WriteAllBytes(screenshot_filename, jpeg.Take(m_Segment_Start).Concat(header).Concat(text).Concat(jpeg.Skip(rest_start)).ToArray());
     }
 
     /// <summary>
@@ -84,14 +115,38 @@
         foreach (string filename in Directory.GetFiles(SavegameController.Get_Savegames_Path(), "*" + m_Suffix_Savestate))
         {
             string path_prefix = filename.Substring(0, filename.Length - m_Suffix_Savestate.Length);
-            string screenshot_filename = SavegameController.Get_Screenshot_Filename(path_prefix);
-            byte[] jpeg = File.Exists(screenshot_filename) ? File.ReadAllBytes(screenshot_filename) : new byte[0];
-            if (jpeg.Length >= m_Segment_Start + m_Header_Length && jpeg[m_Segment_Start] == m_Marker && jpeg[m_Segment_Start + 1] == m_Marker_Comment)
+            Savegame_Info savegame_info = Read_Segment(SavegameController.Get_Screenshot_Filename(path_prefix));
+            if (savegame_info != null)
             {
-                int text_length = (jpeg[m_Segment_Start + 2] << 8 | jpeg[m_Segment_Start + 3]) - 2;
-                savegames.Add(path_prefix, JsonUtility.FromJson<Savegame_Info>(Encoding.UTF8.GetString(jpeg, m_Segment_Start + m_Header_Length, text_length)));
+                savegames.Add(path_prefix, savegame_info);
             }
         }
         return savegames;
     }
+
+    /// <summary>
+    /// Bytes taken by the description segment after the start-of-image marker, or 0 if there is none.
+    /// </summary>
+    private static int Get_Segment_Length(byte[] jpeg)
+    {
+        if (jpeg.Length >= m_Segment_Start + m_Header_Length && jpeg[m_Segment_Start] == m_Marker && jpeg[m_Segment_Start + 1] == m_Marker_Comment)
+        {
+            return 2 + (jpeg[m_Segment_Start + 2] << 8 | jpeg[m_Segment_Start + 3]);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The description held by the screenshot, or null if it holds none or does not exist.
+    /// </summary>
+    private static Savegame_Info Read_Segment(string screenshot_filename)
+    {
+        byte[] jpeg = File.Exists(screenshot_filename) ? File.ReadAllBytes(screenshot_filename) : new byte[0];
+        int segment_length = Get_Segment_Length(jpeg);
+        if (segment_length == 0)
+        {
+            return null;
+        }
+        return JsonUtility.FromJson<Savegame_Info>(Encoding.UTF8.GetString(jpeg, m_Segment_Start + m_Header_Length, segment_length - m_Header_Length));
+    }
 }
